The panel tests always start on panel A, because the scene helper hard-wires A as the first panel. Nothing checks that a different starting panel gets the same treatment as A: shown alone, with its selection and its pause applied on the first step. A scene that opens on a menu other than the first one is a normal setup, so this path needs coverage. I want the helper to let a test choose which of A, B or C opens first, with A still the default so every existing test behaves as before. I also want a test that starts on C.

Today the Panely helper builds the scene and sets pm.prvniPanel = a unconditionally. Every test therefore begins on A. Each check about the first step, such as the initial active states in Panely_JedenAktivni, A's selected button in Vyber_TlacitkoNahradniAExit and the pause applied at startup in Pauza_AktivaceVypnutoDeaktivace, is about A. A is also the first entry in pm.panely. So no test separates "the panel named as prvniPanel" from "the panel at index 0". If startup picked the first array entry, or handled A specially, every current test would still pass.

The smallest useful step is an optional parameter on the helper that chooses the starting panel. The helper creates a, b and c inside the Scena callback, and their order matches pm.panely and p. An index is therefore the natural thing to pass: the test can't hand over a GameObject that doesn't exist yet. I'll add `int prvni = 0` after `kurzor` and set `pm.prvniPanel = new[] { a, b, c }[prvni];`.

I considered the alternative of letting a test overwrite pm.prvniPanel after Panely returns, the way it already adjusts p before the first Host.Step. That would work too, but each test would have to repeat the assignment. It would also sit awkwardly next to the helper's own assignment. An index on the helper keeps the setup in one place, matches how `kurzor` already works, and needs no change at existing call sites.

The default is 0, so Panely() and Panely(false) still pick a, exactly as now. Named arguments let a new test write Panely(prvni: 2) without stating kurzor. The header comment currently says A is first and that "A is showing" after the first step. I need to correct it so it says the first panel is A unless prvni picks another, and that whichever panel is first is showing.

The new test starts on C. It gives A and C each a vyber button, gives C Pauza.Aktivace and gives B Pauza.Deaktivace. After the first Host.Step, the states should be { false, false, true }, C1 should be selected and timeScale should be 0. These are the same three effects the existing tests already pin down for A as first panel, so the test claims nothing new about PanelManager. It only asserts that those effects follow prvniPanel and not array position.

It then shows A. The Pauza test already states that a panel with no pause setting keeps the pause, so timeScale should stay 0 while A becomes the only active panel and A1 gets selected. Showing B afterwards lifts the pause, so timeScale goes to 1. This pins down that the startup pause from a non-default first panel is the real pause, and that a later Deaktivace panel lifts it.

A concrete example: under the current helper the parameter doesn't exist, so Panely(prvni: 2) wouldn't compile, and the nearest setup, Panely(), starts on A. The states would be { true, false, false }, Vybrany would be A1, and timeScale would stay 1 because A has no pause setting. With the new helper, the states are { false, false, true }, Vybrany is C1 and timeScale is 0. With Panely() or Panely(false), both versions give the same setup as today.

I'm leaving ZobrazMinulyPanel out of the new test. What history holds straight after startup isn't described anywhere in the tests, and asserting it would be guessing. I'm also leaving out cursor checks for a hidden-cursor first panel. Only switching to such a panel is covered today, and the first-panel cursor path is probably the same but still has to be checked before a test relies on it. The new test goes next to the pause test, since it leans on the pause behaviour described there.

@@ -1,7 +1,8 @@
 /*
  * Tests PanelManager and GUISubpanel. Panely builds an EventSystem, an optional KurzorManager and
- * panels A, B and C, with A first. p is read once the scene is built, so tests can set panel
- * options before the first Host.Step, after which A is showing. The tests then switch panels by
+ * panels A, B and C, with A first unless prvni picks another. p is read once the scene is built,
+ * so tests can set panel options before the first Host.Step, after which that first panel is
+ * showing. The tests then switch panels by
  * object, name, delay or history and check active states, pause, cursor, selection and callbacks.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	GameObject a, b, c;
 	PanelManager.Panely[] p;
 
-	void Panely(bool kurzor = true)
+	void Panely(bool kurzor = true, int prvni = 0)
 	{
 		Scena(() =>
 		{
@@ -29,7 +30,7 @@
 			b = new GameObject("B");
 			c = new GameObject("C");
 			pm.panely = new[] { new PanelManager.Panely { panel = a }, new PanelManager.Panely { panel = b }, new PanelManager.Panely { panel = c } };
-			pm.prvniPanel = a;
+			pm.prvniPanel = new[] { a, b, c }[prvni];
 		});
 		p = pm.panely;
 	}
@@ -136,6 +137,31 @@
 		pm.ZobrazPanel(b);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(odpauzovano);
+	}
+
+	[Fact]
+	public void PrvniPanel_ZVolbyTestu()
+	{
+		Panely(prvni: 2);
+		Button a1 = Objekt<Button>("A1", a), c1 = Objekt<Button>("C1", c);
+		p[0].GUIVyber.vyber = a1.gameObject;
+		p[2].GUIVyber.vyber = c1.gameObject;
+		p[2].pauza = PanelManager.Panely.Pauza.Aktivace;
+		p[1].pauza = PanelManager.Panely.Pauza.Deaktivace;
+		Host.Step();
+		// Starting on C shows it alone, selects its vyber and applies its pause, just as A gets
+		// when it is first.
+		Assert.Equal(new[] { false, false, true }, Stav(a, b, c));
+		Assert.Same(c1.gameObject, Vybrany);
+		Assert.Equal(0f, Time.timeScale);
+		// A has no pause setting, so the pause from C stays while A's vyber is selected; B lifts it.
+		pm.ZobrazPanel(a);
+		Assert.Equal(new[] { true, false, false }, Stav(a, b, c));
+		Assert.Same(a1.gameObject, Vybrany);
+		Assert.Equal(0f, Time.timeScale);
+		pm.ZobrazPanel(b);
+		Assert.Equal(new[] { false, true, false }, Stav(a, b, c));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
